Hits that land in quick succession spoil the collision effect. There is room for only two hit times, so each new hit pushes out an older one, however recently it began, and a burst leaves two almost identical times behind. Add a setting, MinHitSpacing, giving the shortest time in seconds between two recorded hits. Hits that come sooner should not be lost: together they should count as one hit, recorded a little later, and the effect must not end before that happens. Negative values count as zero. By default every hit is recorded at once, as today.

SetStartTime takes every call at face value. It sets startTime to the time it is given and goes on to the materials. As its comment says, the first call writes only CollidTime1, and later calls move the old value into CollidTime2. That leaves room for exactly two hits, and nothing asks how long the older one has been running before it is pushed out. Update is just as simple: once more than RecoverTime has passed since startTime, the component destroys itself.

Under a burst this goes wrong. Say the effect length is 2 and hits arrive at 3, 3.2 and 3.4. After the second call CollidTime1 is 3.2 and CollidTime2 is 3. After the third they are 3.4 and 3.2, and the hit at 3 is gone after 0.4 of its 2 seconds. On screen that probably reads as a ripple that snaps off, with two nearly overlapping ones left in its place. Steady fire would repeat this for as long as it lasts.

I want a minimum spacing between stamps, off by default. More slots would be the other direct answer, but CollidTime1 and CollidTime2 are shader properties, so a third would need shader work outside this component. Thinning the stamps uses the two slots better and stays within the timing this class already owns. It also gives a useful rule of thumb: with a spacing of at least half the effect length, a stamp is pushed out only after it has had its full run, because two further stamps must come first.

For a hit that comes too soon, the simplest choice is to drop it. I don't like that, because the last hit of a burst would then leave no trace, and to the player it is as real as the others. Overwriting CollidTime1 without shifting is worse: steady fire would keep restarting the newest ripple and it would never travel anywhere. So I hold the hit as a single flag and let Update stamp it when the spacing has passed. Several early hits collapse into that one flag, which is what keeps the rate down.

With a spacing of 1 the same three hits go differently. The hit at 3 is stamped at once. The calls at 3.2 and 3.4 have gaps of about 0.2 and 0.4, so both are held. On the first Update at or after 4, the held hit is stamped with the current time, leaving CollidTime1 at about 4 and CollidTime2 at 3. The first ripple keeps its slot, and the effect now ends a little after 6, where today it ends after 5.4. A caller who turns the setting on will see that longer tail, and a held hit shows up to about one spacing late, plus whatever remains of a frame.

The stamping itself moves into a private StampHit, with the existing body kept as it is, so SetStartTime and the release from Update go through the same shifting logic. StampHit also clears the flag. That matters when a fresh hit arrives after the spacing has passed but before Update has run: it is stamped immediately and absorbs the held one, so the same burst does not produce a second stamp a moment later. I stamp a released hit with the current time and not its original time, since the original would make the effect start partway through.

Two conditions guard the holding branch. The very first hit must never be held: startTime has had no hit written to it yet, so a hit at 0.1 with a spacing of 1 would look too close to a stamp that never happened. Testing m_bFirstTimeSet covers that. The gap must also be zero or more. If a time earlier than startTime is passed, perhaps because the level clock has restarted, the hit is stamped straight away as it is now, and does not wait for the clock to catch up.

Removal needs care as well. If the spacing is longer than the effect, say 5 against a length of 2, Update would destroy the component while a hit is still waiting. I release the held hit before the removal check, and I release it at the smaller of the spacing and RecoverTime. Once the running effect is over there is nothing left to protect, so waiting longer would only leave a dead pause. After the release startTime is the current time, so the removal check starts counting afresh. If RecoverTime is still at its initial -1, the held hit is released and the component goes in that same Update, which suits materials that have no effect length.

With the default of zero, no gap can be both at least zero and below zero, so every call stamps at once and existing callers get what they get now. The setter turns negative values into zero. Because the component destroys itself when the effect ends, the setting goes with it, so whoever adds the component has to set it each time. The opening comment also needs to mention the holding.

Tests should pin down the default first: hits at 3 and 5 still leave 5 and 3. Then, with a spacing of 1, the burst above should produce one later stamp with CollidTime2 at 3. A very early first hit should be stamped immediately, a hit held under a spacing longer than the effect should still be stamped before removal, and a late hit that absorbs a held one should leave only one new stamp.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed collision effect on a renderer's materials, then undoes it. Awake instances the
- * materials and finds the effect length, SetStartTime stamps hit times, and Update removes the
+ * materials and finds the effect length, SetStartTime stamps hit times (holding back a hit that
+ * comes within MinHitSpacing of the last stamp, for Update to stamp later), and Update removes the
  * component once that length has passed since the last stamp, so OnDestroy can put the shared
  * materials back.
  */
@@ -11,16 +12,36 @@
 	float RecoverTime =-1;
 	float startTime;
 	bool m_bFirstTimeSet = true;
+	// Zero stamps every hit at once.
+	float m_fMinHitSpacing = 0;
+	// True while one or more hits that came too soon wait for Update to stamp them as one.
+	bool m_bHitHeld = false;
 	Material[] m_SharedMats;
 	Material[] m_Mats;
 
 	bool m_bAlreadyMatInstance = false;
 	/// <summary>
+	/// Reports a hit. It is stamped at once, unless it comes within MinHitSpacing of the last
+	/// stamp. It is then held, and Update stamps all held hits as one.
+	/// </summary>
+	public void SetStartTime(float time1)
+	{
+		float gap = time1 - startTime;
+		if ( !m_bFirstTimeSet && gap >= 0 && gap < m_fMinHitSpacing )
+		{
+			m_bHitHeld = true;
+			return;
+		}
+		StampHit(time1);
+	}
+
+	/// <summary>
 	/// The first call writes only CollidTime1. Later calls move the old value into CollidTime2, so
 	/// hits at 3 and then 5 leave CollidTime1 at 5 and CollidTime2 at 3.
 	/// </summary>
-	public void SetStartTime(float time1)
+	void StampHit(float time1)
 	{
+		m_bHitHeld = false;
 		startTime = time1;
 		if ( m_bFirstTimeSet )
 		{
@@ -40,6 +61,17 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shortest time in seconds between two stamps. At half the effect length or more, no hit is
+	/// pushed out of CollidTime2 before it has run its course. Zero, the default, stamps every hit
+	/// at once, and negative values count as zero.
+	/// </summary>
+	public float MinHitSpacing
+	{
+		get { return m_fMinHitSpacing; }
+		set { m_fMinHitSpacing = Mathf.Max(0f, value); }
 	}
 
 	void Awake()
@@ -72,9 +104,28 @@
 
 	void Update()
 	{
+		// Must come first, so that a held hit restarts the effect before it can be removed.
+		ReleaseHeldHit();
 		if ((Time.timeSinceLevelLoad - startTime) > RecoverTime)
 		{
 			Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Stamps a held hit with the current time once the spacing has passed, or once the running
+	/// effect is over if that comes sooner.
+	/// </summary>
+	void ReleaseHeldHit()
+	{
+		if ( !m_bHitHeld )
+		{
+			return;
+		}
+		float elapsed = Time.timeSinceLevelLoad - startTime;
+		if ( elapsed >= Mathf.Min(m_fMinHitSpacing, RecoverTime) )
+		{
+			StampHit(Time.timeSinceLevelLoad);
 		}
 	}
 
